Rates such as crit, dodge or block, and every Per attribute, are stored in hundredths of a percent, but the "+" value shown for them always drops the hundredths. A 12.5% crit shows as "12%", and anything under 1% shows as "0%". That hides real differences between stones and passive bonuses in the tips and recast screens. Screens that want the exact figure should be able to ask for it, for example "12.5%" or "0.05%". The decimal point must not depend on the player's locale. Existing screens keep the whole-percent text they show today.

Today getAttrNum works out a baseAttr by folding the Add range (from MA_AddMaxLife up to, but not including, MA_AddMaxLifePer) back onto the base attributes. It then treats the value as a percentage when the attribute is a Per attribute or when its base is MA_Critical or later. For a percentage it returns `(value / 100).ToString() + "%"`. That is integer division, so everything below the whole percent is lost. 1250 gives "12%", 1299 also gives "12%", and 50 gives "0%". The doc comment even states the 1250 example, so the truncation is known and deliberate. It is still a real gap: two items whose rates differ by less than a point look identical on screen.

The callers that show these numbers, the tips and stone recast screens, build text like `att_string + " +" + getAttrNum(...)`. Some of them would probably prefer the precise figure, and others may rely on the short whole-number form to fit a label. So I do not change what the two-argument getAttrNum returns. It keeps its exact text. I add a three-argument form with a bool showFraction. The two-argument form forwards to it with false, and passing true keeps the hundredths. Every existing call compiles and gets the same string as before.

The rate-or-not decision is now needed by both paths. I pull it into a private isPercent helper placed next to ms_names, and it keeps the exact same conditions. Attributes at MA_AddMaxLifePer or later are percentages. Attributes in the Add range are percentages when their folded base is at or past MA_Critical. Anything else is a percentage when it is at or past MA_Critical itself. Keeping the bounds character for character means no attribute changes category. That includes odd values at or past MA_Count, which fell into the Per branch before and still do.

For the fractional text I divide by 100m, so the result is a decimal and the division is exact. I then format with "0.##", which keeps up to two decimals and drops trailing zeros. I considered building the string by hand from `value / 100` and `value % 100`, but that needs padding for values like 1205 and separate handling of the sign for negatives. Decimal formatting handles both for free. A float or double would risk values like 12.049999 before rounding, and decimal avoids that.

The decimal separator is the one real trap. On a device with a German or French locale, `ToString("0.##")` would give "12,5". Nothing else in the UI uses a comma that way, so I pass CultureInfo.InvariantCulture, and that needs a `using System.Globalization` at the top. The whole-percent path keeps calling plain int ToString as before. I leave it alone so that its output stays exactly as it is today.

Here are some example inputs for a crit attribute. The value 1250 gives "12%" both before and after through the old form, and "12.5%" with showFraction. The value 1205 gives "12%" before and "12.05%" with the flag, so the padding of the hundredths comes out right. 1200 gives "12%" either way, because "0.##" drops the zeros. A small 5 goes from "0%" to "0.05%". A negative -1250 gives "-12%" today through integer division, which truncates toward zero, and "-12.5%" with the flag. For a plain attribute such as life, a value of 1250 still gives "1250" whatever the flag says, because only the percentage branch looks at showFraction.

I also rewrite the doc comments. The existing summary of getAttrNum still holds for the two-argument form, so it stays. The new overload gets its own summary with the precise examples, and it states that plain numbers are unaffected. The helper gets a two-line comment saying where the hundredths-of-a-percent rule applies, because that rule used to be explained only inside getAttrNum.

A test should pin down several things. The two-argument form must return exactly what it did for a spread of values: 1250, 1299, 50, 0 and a negative. showFraction must give "12.5%", "12.05%", "12%", "0.05%" and "-12.5%" for a rate attribute and for a Per attribute. An Add-range attribute whose base is a rate must count as a percentage, and one whose base is life must not. A plain attribute must be untouched by the flag. Finally, the fractional text must use "." even when the current culture is set to one with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObneTra
 {
@@ -15,6 +16,15 @@
             "普通攻击", "绝技攻击", "法术攻击", "普通防御", "绝技防御", "法术防御",
             "暴击", "暴击效果", "闪避", "格挡", "免伤", "伤害提升", "韧性", "破击", "命中", "破甲", "必杀",
         };
+
+        // Rates (MA_Critical onwards, also as Add attributes) and all Per attributes are stored in
+        // hundredths of a percent.
+        private static bool isPercent(int attr)
+        {
+            int baseAttr = attr >= (int)MagicAttribute.MA_AddMaxLife && attr < (int)MagicAttribute.MA_AddMaxLifePer
+                ? attr - (int)MagicAttribute.MA_AddMaxLife : attr;
+            return attr >= (int)MagicAttribute.MA_AddMaxLifePer || baseAttr >= (int)MagicAttribute.MA_Critical;
+        }
 
         /// <summary>
         /// A table key such as "MA_AddDodge" gives its MagicAttribute value; an empty or unknown key
@@ -59,13 +69,26 @@
         /// </summary>
         public static string getAttrNum(int attr, int value)
         {
-            int baseAttr = attr >= (int)MagicAttribute.MA_AddMaxLife && attr < (int)MagicAttribute.MA_AddMaxLifePer
-                ? attr - (int)MagicAttribute.MA_AddMaxLife : attr;
-            if (attr >= (int)MagicAttribute.MA_AddMaxLifePer || baseAttr >= (int)MagicAttribute.MA_Critical)
+            return getAttrNum(attr, value, false);
+        }
+
+        /// <summary>
+        /// As getAttrNum, but with showFraction the hundredths of a percent are kept: 1250 shows
+        /// "12.5%", 1205 shows "12.05%" and 1200 still shows "12%". The decimal point is always ".".
+        /// Plain numbers are not affected by showFraction.
+        /// </summary>
+        public static string getAttrNum(int attr, int value, bool showFraction)
+        {
+            if (!isPercent(attr))
+            {
+                return value.ToString();
+            }
+            if (!showFraction)
             {
                 return (value / 100).ToString() + "%";
             }
-            return value.ToString();
+            decimal percent = value / 100m;
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
